The report group and sort page has a command that clears the sort fields, but nothing equivalent for grouping, so undoing a multi-level grouping means dealing with each field separately. Offer a command that clears all grouping fields at once. It should be available only when something is grouped, and it should leave the sort fields alone.

The page keeps a `_clearSortCmd`, and `CanClearSort` decides whether that command is enabled. There is no counterpart for grouping, although `_groupingFieldsVM` sits beside `_sortingFieldsVM` and the finalizer detaches the same handler from both. With groups on Region and State, the page has nothing to bind a "clear all groups" button to. I want `ClearGroupsCmd` to do that in one step by calling `GroupingFieldsVM.Clear(null)`, which touches only the grouping view model.

The enabled check cannot simply copy `CanClearSort`. That method requires more than one item in `FieldPropItems` for an ordinary report and at least one for a template. Applied to grouping, an ordinary report with the single group State would give 1 > 1, so the command would be disabled although there is a group to clear. A report can have no groups at all, so I ask `GetPropertySet()` whether it holds any entry. One entry gives true, none gives false, and the template flag plays no part. I expect the property set to leave out an unfilled placeholder row, but that still has to be checked in the control's view model.

`CanClearGroups` also returns false while `GroupingFieldsVM` is null, because a binding may query the command before the page has loaded. `ClearGroups` repeats the check, so a direct call with nothing grouped does nothing. I create the command on first access, which leaves the constructor alone, and the finalizer disconnects it just as it does `_clearSortCmd`. The null-conditional call there covers a page whose command was never requested. The view still needs a button bound to the new command.

A test should load groups Region and State plus a sort on Name, run the command, and expect an empty grouping property set, an unchanged sort set and a disabled command. It should repeat this with one group in an ordinary report. It should also confirm that the page becomes modified, which probably follows from the shared `PropertyChanged` handler.

@@ -59,6 +59,7 @@
 
     private RelayCommand _showSortDialogCmd;
     private RelayCommand _clearSortCmd;
+    private RelayCommand _clearGroupsCmd;
     private RelayCommand _helpCmd;
     #endregion Private Fields
 
@@ -82,6 +83,8 @@
         _groupingFieldsVM.PropertyChanged -= _sortingFieldsVM_PropertyChanged;
       _clearSortCmd?.Disconnect();
       _clearSortCmd = null;
+      _clearGroupsCmd?.Disconnect();
+      _clearGroupsCmd = null;
     }
     #endregion Constructor
 
@@ -329,6 +332,24 @@
       return IsTemplate ? SortingFieldsVM.FieldPropItems.Count >= 1 : SortingFieldsVM.FieldPropItems.Count > 1;
     }
 
+    /// <summary>
+    /// Created lazily on first access; the enabled state comes from CanClearGroups.
+    /// </summary>
+    public System.Windows.Input.ICommand ClearGroupsCmd => _clearGroupsCmd ?? (_clearGroupsCmd = new RelayCommand(() => ClearGroups(), () => CanClearGroups(), true, true));
+
+    public void ClearGroups()
+    {
+      if (!CanClearGroups())
+        return;
+      GroupingFieldsVM.Clear(null);
+    }
+
+    public bool CanClearGroups()
+    {
+      // grouping is optional, so even a single group can be cleared
+      return GroupingFieldsVM != null && GroupingFieldsVM.GetPropertySet().Count > 0;
+    }
+
     #endregion Commands
 
     #region private methods
